Once the daily free entries to a treasure dungeon are used up, the next entry costs diamonds, but the card never says how many. The price is worked out only when a player clicks, and is then only compared with their balance. Let a card show the diamond price of its next entry as soon as it is set up. Show it only when the card is open and that entry is paid. The figure must always match the one the click check uses. Cards with no place for a price must keep working as they do today, and the entry rules must not change.

The price of an extra entry exists today only as a local value inside ButtonClick. That method subtracts the daily maximum from current_gointo_times, and when the result is zero or more it picks a price from the diamond list and compares it with the player's balance. If the balance is too small, the player gets the notenoughxuanshi tip. If it is large enough, this check lets the click through without ever mentioning the amount. The number a player most wants before clicking is therefore calculated too late and then dropped.

Everything needed to show it earlier is already at hand. The entry count is a field on the card, and the maximum and the price list both come from ClientConst. What is missing is a way to ask for the price outside a click, and somewhere on the card to put it. I move the calculation into GetNextEntryCost, which returns 0 while free entries remain and the listed price otherwise, and I add a label field, entry_cost_label, that a prefab can fill in.

I could leave ButtonClick alone and repeat the arithmetic where the label is set, but then two copies of the indexing rule could drift apart, and a card that advertises one price while checking another is worse than a card that shows none. With ButtonClick calling the same method, the shown figure and the checked figure agree for any given count. I also considered a confirmation prompt on click, but that would add a step to entering and need new text, while a bare number on the card needs neither.

Take a daily maximum of 2 and a price list of 20 and 50. With one entry made, the difference is -1: the present code skips the price block, and the new method returns 0, so the block is skipped again and the label is hidden. With three entries made, the difference is 1, and both versions arrive at 50. With five, the difference is 3, past the end of the list. The present code falls back to the last price, and Mathf.Min picks index 1, so the answer is 50 both ways. The visible gain is that the card shows 50 before the click.

The condition around the balance check changes from comparing the entry difference with zero to asking whether the price is above zero. The two differ only if a paid entry is listed at 0. In that case the old comparison of 0 against the balance could not fail for any balance of zero or more, so skipping it lets the same clicks through.

The label is optional because existing prefabs have nothing assigned to it. RefreshEntryCost returns at once when it is empty, so such a card does not even read the price list during Init. A card that does have a label will parse a price at setup once its free entries are used up, which means a malformed or empty list would surface there as well as on click. I call the refresh after isClicked is reset, so a bad list cannot leave the card refusing clicks. A closed card hides its price, in line with jinru_go being switched off there.

Freshness needs some care. Init is the natural moment to update the label, but Z_CangBao_Tip also writes current_gointo_times on the card directly. A label set during Init can lag behind that write until the next Init. I make RefreshEntryCost public so that the tip can ask for an update later. Whether that is needed depends on how soon the panel runs Init again, which still has to be checked. ButtonClick itself does not refresh the label, since at that point the local count has not moved.

A test should pin down the price at the boundaries: one below the maximum, exactly at it, at the last listed price, and beyond the list. It should also confirm that the label is hidden on a closed card and while free entries remain, that it shows the figure the balance check uses, and that a card without a label goes through Init and ButtonClick as before.

@@ -27,6 +27,11 @@
 
 	public GameObject jinru_go;
 
+	/// <summary>
+	/// Optional. Shows the diamond price of the next entry when that entry is not free.
+	/// </summary>
+	public UILabel entry_cost_label;
+
 	// All First 
 
 	private Z_CangBao_UIManager cangbao_uimanager;
@@ -149,6 +154,8 @@
 		}
 		// Re-enables clicking after each Init.
 		isClicked = false;
+
+		RefreshEntryCost();
 	}
 
 	public  void SetBgColor(Color mc)
@@ -157,6 +164,31 @@
 		{
 			mObject.color = mc;
 		}
+	}
+
+	// Diamond price of the next entry, or 0 while free entries remain. The price list is indexed
+	// by extra entries, and its last price repeats.
+	private int GetNextEntryCost()
+	{
+		int extra_times = current_gointo_times - ClientConst.getInstants().getCangbao_game_max_times();
+		if( extra_times < 0 )
+		{
+			return 0;
+		}
+		string[] prices = Z_Tools.SplitStringToArray(ClientConst.getInstants().getLevel_cangbao_buy_diamond());
+		return int.Parse(prices[Mathf.Min(extra_times, prices.Length - 1)]);
+	}
+
+	// Shows the price on an open card whose next entry is paid, and hides it otherwise.
+	public void RefreshEntryCost()
+	{
+		if( entry_cost_label == null )
+		{
+			return;
+		}
+		int cost = GetNextEntryCost();
+		entry_cost_label.gameObject.SetActive(isOpen && cost > 0);
+		entry_cost_label.text = cost.ToString();
 	}
 
 	public void ButtonClick(int btn_index)
@@ -172,22 +204,10 @@
 			return;
 		}
 
-		// Zero or more means the free entries are used up, and the value gives the position in the
-		// diamond price list.
-		int haveJinXingTimes = current_gointo_times - ClientConst.getInstants ().getCangbao_game_max_times ();
-		if (0 <= haveJinXingTimes) {
+		// A paid entry needs enough diamonds for the same price the card shows.
+		int willConsumeXuanShi = GetNextEntryCost ();
+		if (0 < willConsumeXuanShi) {
 			int curXuanShi = Z_Player_Manager.getInstants ().getPlayeInfo ().getActordiamond ();
-			string[] consumeXuanshi = Z_Tools.SplitStringToArray (ClientConst.getInstants ().getLevel_cangbao_buy_diamond ());
-			int len = consumeXuanshi.Length;
-			int willConsumeXuanShi = 0;
-
-			// The price list is indexed by extra entries, and its last price repeats. With a daily
-			// maximum of 2 and 3 entries, index 1 is used.
-			if (haveJinXingTimes < len) {
-				willConsumeXuanShi = int.Parse (consumeXuanshi [haveJinXingTimes]);
-			} else {
-				willConsumeXuanShi = int.Parse (consumeXuanshi [len - 1]);
-			}
 
 			if (willConsumeXuanShi > curXuanShi) {
 				Z_Tip_Manager.getInstants ().StartTipLabel (Z_Tools.ui_chars_get ("notenoughxuanshi"));
